The code that gathers a team's planned expenses repeats the same step everywhere it meets a cost: research, a building's own cost, its level upgrades and troop costs each loop over the cost entries and hand them on one by one. The routine they call is named as if it added amounts up, yet it keeps the highest amount per resource, which invites a wrong reading of the AI's figures. Put that rule in one place under a name that matches what it does, and drop the thin forwarding methods. All resulting expense figures must stay exactly the same.

Every source of cost in this class ends in the same expression: take the CostEntries, run a ForEach over them, and pass each entry with a target dictionary to AddOrIncrement. It stands four times, for research, for a building's own requirements, for each level upgrade and for each troop's base cost. Only the dictionary and the origin of the entries differ, so the loop belongs with the merge rule and not with each caller.

The name is the second half of the problem. AddOrIncrement suggests that a resource already in the dictionary has the new amount added to it. The body does something else: for a key that exists it stores Mathf.Max of the new amount and the present one, and for a missing key it stores the amount as it is. The summary above it says as much, and the comment on upgrades has to explain that only the dearest level survives. Someone who reads only a call will probably assume a sum.

I want one helper that takes the target dictionary and a whole sequence of cost entries, loops over them itself and applies the maximum. I call it KeepHighestCosts, because that is what a reader needs to know at the call. The old method is private and static, so no other class can depend on its name, and I can replace it outright without leaving an alias behind.

With the loop gone from the callers, AddExpenseFromBuilding and AddExpenseFromBuildingUpgrades shrink to one statement each. A method that only unwraps a component and forwards it makes the reader jump for nothing, so I fold both into AddFromBuilding, where the component has just been fetched. The remark about the dearest level moves along with the upgrade statement, since it still explains a choice that is easy to misread. The income generator method stays, because it walks income levels and then troops, and that nesting deserves its own method.

I consider passing the cost object itself and reading CostEntries inside the helper. That would shorten the calls slightly, but it ties the helper to the type that both Requirements.Cost and GetBaseTroopCost return, and these lines do not state that type. A parameter of IEnumerable of CostEntry needs only what the code relies on already: each element can be handed over as a CostEntry. CostEntries is probably a list or an array, and either fits.

Take a building that costs 200 gold with two upgrade levels at 500 and 300 gold. Today the first entry finds no gold key and stores 200, the second stores the larger of 500 and 200, and the third compares 300 with 500 and leaves 500. In the new form the first lookup fails and 200 is written, the second finds 200 and writes 500, and the third finds 500 and writes 500 again. The non-recurring gold figure is 500 either way.

The missing key needs care. It would be tempting to ignore the result of TryGetValue and always take the maximum, because the out value is 0 when the key is absent. For positive amounts that gives the same answer, but a negative amount such as -5 would turn into 0, whereas the present code stores -5. I therefore keep the two cases apart with a conditional, so the first amount for a resource is stored untouched whatever its sign. An amount of 0 also still creates its key, as it does now.

Order and separation stay as they are. AddFromBuilding still handles the income generator first, then the building's own cost, then the levels, and the last two still feed the non-recurring dictionary while troops feed the recurring one. Entries are visited in sequence order as before. The dictionary being written is not the collection being enumerated, so the foreach cannot trip over its own writes.

Two comments mention AddOrIncrement by name, the one on gathering costs in local dictionaries before the caches are filled and the one on upgrade levels. Both have to follow the new name or they would point at nothing. The summary over the merge, with its example of 200, 500 and 300 gold, remains correct word for word, so I leave it alone. Mathf is still used, so that dependency does not change either.

As this is a refactor, a test should pin the figures and not the structure. The useful cases are a building whose own cost is above all its upgrades, one where a middle upgrade is the dearest, and one whose cost and upgrades name different resources, so that each keeps its own amount. A further case with two troops costing 30 and 50 gold should give a recurring gold expense of 50, not 80. That last expectation is the one somebody trusting the old name would most likely get wrong.

@@ -117,7 +117,7 @@
             }
 
             // Costs are gathered in local dictionaries first, so the max-per-resource merge in
-            // AddOrIncrement finishes before anything reaches the caches.
+            // KeepHighestCosts finishes before anything reaches the caches.
             var recurringExpense = new Dictionary<ResourceType, int>();
             var nonRecurringExpense = new Dictionary<ResourceType, int>();
             
@@ -179,12 +179,17 @@
             
             if (entityBlueprint.TryGetComponentBlueprint(out IsBuildingComponent isBuilding))
             {
-                AddExpenseFromBuilding(nonRecurringExpenseToAddTo, isBuilding);
+                KeepHighestCosts(nonRecurringExpenseToAddTo, isBuilding.Requirements.Cost.CostEntries);
             }
             
             if (entityBlueprint.TryGetComponentBlueprint(out LevelComponent level))
             {
-                AddExpenseFromBuildingUpgrades(nonRecurringExpenseToAddTo, level);
+                // Each upgrade level's cost goes through KeepHighestCosts, so only the dearest level
+                // per resource survives, not their total.
+                level.LevelUpgrades.ForEach(l =>
+                {
+                    KeepHighestCosts(nonRecurringExpenseToAddTo, l.Requirements.Cost.CostEntries);
+                });
             }
         }
 
@@ -194,22 +199,7 @@
             // Adds each research cost entry as a non-recurring expense and leaves the recurring
             // dictionary untouched.
             var resource = _researchLookup.GetDefinition(research);
-            resource.Requirements.Cost.CostEntries.ForEach(c => AddOrIncrement(nonRecurringExpenseToAddTo, c));
-        }
-
-        private void AddExpenseFromBuilding(Dictionary<ResourceType, int> expenseToAddTo, IsBuildingComponent component)
-        {
-            component.Requirements.Cost.CostEntries.ForEach(c => AddOrIncrement(expenseToAddTo, c));
-        }
-        
-        private void AddExpenseFromBuildingUpgrades(Dictionary<ResourceType, int> expenseToAddTo, LevelComponent component)
-        {
-            // Each upgrade level's cost goes through AddOrIncrement, so only the dearest level per
-            // resource survives, not their total.
-            component.LevelUpgrades.ForEach(l =>
-            {
-                l.Requirements.Cost.CostEntries.ForEach(c => AddOrIncrement(expenseToAddTo, c));
-            });
+            KeepHighestCosts(nonRecurringExpenseToAddTo, resource.Requirements.Cost.CostEntries);
         }
 
         private void AddExpenseFromIncomeGenerators(Dictionary<ResourceType, int> recurringExpensesToAddTo, 
@@ -221,7 +211,8 @@
             {
                 income.Definition.Troops.ForEach(troop =>
                 {
-                    _factionLookup.GetBaseTroopCost(troop.Reference).CostEntries.ForEach(c => AddOrIncrement(recurringExpensesToAddTo, c));
+                    var troopCost = _factionLookup.GetBaseTroopCost(troop.Reference);
+                    KeepHighestCosts(recurringExpensesToAddTo, troopCost.CostEntries);
                 });
             });
         }
@@ -321,15 +312,15 @@
         /// Merges by maximum, not by sum. Entries of 200 and 500 gold leave 500, and a later 300
         /// leaves it at 500.
         /// </summary>
-        private static void AddOrIncrement(Dictionary<ResourceType, int> expensesToAddTo, CostEntry costEntry)
-        {
-            if (expensesToAddTo.ContainsKey(costEntry.Type))
-            {
-                expensesToAddTo[costEntry.Type] = Mathf.Max(costEntry.Amount, expensesToAddTo[costEntry.Type]);                    
-            }
-            else
-            {
-                expensesToAddTo.Add(costEntry.Type, costEntry.Amount);
+        private static void KeepHighestCosts(Dictionary<ResourceType, int> expensesToAddTo,
+            IEnumerable<CostEntry> costEntries)
+        {
+            foreach (var costEntry in costEntries)
+            {
+                // The first amount for a resource is stored as it is, not compared with 0.
+                expensesToAddTo[costEntry.Type] = expensesToAddTo.TryGetValue(costEntry.Type, out var highest)
+                    ? Mathf.Max(costEntry.Amount, highest)
+                    : costEntry.Amount;
             }
         }
 
